CLoggedUserServerClass reports password levels only as bare shorts, both in CurrentPasswordLevel and through SendPassword. A handler is told the level in force, but not which level it replaces or whether anything changed, so each client has to keep its own copy and cast the number. Clients should be able to read the level as a LEVEL through CurrentLevel. They should also be able to subscribe to a LevelChanged event that passes the previous and current LEVEL and stays quiet when a level is repeated. Both should also be available on CLoggedUserServer. Existing members must behave as they do now.

CurrentPasswordLevel returns a short taken straight from GalraLorServer.LoggedUserServer, and SendPassword is the matching notification, which hands a level to its handler. The file also declares LEVEL, an enum whose members take the values 0 to 3, yet neither of these two members mentions it. A client therefore receives a number and has to know for itself that the number is meant to be read as a LEVEL.

The bigger gap is in the notification. A level on its own says where the logged-in user is now, but not where the user was before. A client that wants to lock a page when the level falls, or unlock it when the level rises, needs both ends of the move. Today it has to store the last level itself, seed that copy correctly, and compare on every call.

I know of one client that reads CurrentPasswordLevel and casts it to an access-level enum of its own, and that same client subscribes to SendPassword. Another reads the short directly. Both must keep compiling and must keep getting exactly what they get today, so CurrentPasswordLevel and SendPassword stay as they are and the new members sit beside them.

The first new member is CurrentLevel, which simply casts CurrentPasswordLevel to LEVEL. The second is the LevelChanged event, whose handler receives the previous and the current LEVEL. It runs only when the level differs from the one that this handler already knows.

The obvious shortcut would be to filter repeats inside SendPassword itself. I reject that, because an existing handler may rely on hearing a repeated level, for instance to refresh a display after another login at the same level. It would also change what callers receive without their asking for it. A separate event makes the quieter behaviour a choice.

I also decide against extending ILoggedUser. It is an imported dispatch interface with a fixed Guid, so its members are a contract with COM clients. Instead, a small interface marked ComVisible(false) carries CurrentLevel and LevelChanged, in the same way that IUpdLvlNotifySink_Event carries SendPassword. CLoggedUserServer inherits it, so code that holds the coclass interface can use both members without a cast to the class. Any other type that implements CLoggedUserServer would have to supply them too. I expect there is none, but that is worth a search before merging.

The remembered level needs an owner. One field shared by the whole object would be wrong, because handlers can subscribe at different times and each needs a starting point that matches its own subscription. I therefore give every subscription its own LevelChangeTracker, which holds the handler and the last level reported to it. The start value is CurrentPasswordLevel, read when the handler is added, so the first real change already has a meaningful previous level.

The tracker does not need a second route to the server. Its Follow method has the signature of a SendPassword handler, so adding a LevelChanged handler can subscribe tracker.Follow to SendPassword, and removing it can unsubscribe the same method. Two delegates to the same method on the same object compare equal, so the existing removal, which looks the helper up by its delegate, finds the right registration and passes its cookie to Unadvise. The Advise and cookie bookkeeping stays in one place.

Take a user at level 0 and a server that sends 0, 1, 1, 2 and then 0. A SendPassword handler is called five times with those five shorts, and it will still be called that way. A LevelChanged handler added at level 0 is called three times: from (LEVEL)0 to (LEVEL)1, from (LEVEL)1 to (LEVEL)2, and from (LEVEL)2 to (LEVEL)0. The opening 0 matches the start value and the second 1 matches the stored one, so neither reaches the handler.

A number outside 0 to 3 deserves a thought. I do not want to throw inside a server callback, and mapping the number to a named member would report a level that the server never sent. The cast keeps the value, so a 7 arrives as (LEVEL)7, for which Enum.IsDefined returns false. The comparison runs on the shorts, so such values take part in change detection like any other. The comment on LEVEL should say this.

Notifications may arrive on more than one thread, and I cannot rule that out from this code. Follow therefore compares and replaces the stored level under a private lock, so that two callbacks cannot both report the same move. The handler runs after that lock is released, because client code should not run while the tracker is locked. With truly simultaneous callbacks the handler calls may overlap, but each call still carries a pair that was consistent when it was taken.

There is a small window at subscription, because the start level is read before the registration with the server exists. A change that falls exactly between the two is not announced on its own. The next different level is then reported with the start level as its previous one, so the handler's own picture still has no break in it. Reading after registration would be worse, since a callback could then arrive before the tracker has a start value. A client that needs certainty can read CurrentLevel once after subscribing.

Removal follows the rules that SendPassword already has. Adding the same handler twice makes two trackers, each removal ends one of them, and removing a handler that was never added does nothing. The tracker leaves the list only after SendPassword has let go of it, so if Unadvise throws, the subscription can still be found and removed later. If registration throws while a handler is being added, no tracker is left in the list, because it is stored last. A null handler is tolerated and simply receives nothing.

A test should pin the sequence above for both events side by side: five shorts for SendPassword, and three pairs for LevelChanged. It should also subscribe a second LevelChanged handler while the level is 2 and check that a following 0 gives it a previous level of 2. Finally, it should add one handler twice, remove it once and expect one call per change, then remove it again and expect none. CurrentLevel needs only a check that it equals the cast of CurrentPasswordLevel, including for a value with no named member.

@@ -5,6 +5,10 @@
  * and registers that helper's method with the server through Advise. The helper is then kept in a
  * locked list together with the cookie that Advise returned. Unsubscribing finds the helper by its
  * delegate, passes that cookie to Unadvise and drops the helper.
+ *
+ * CurrentLevel and LevelChanged offer the same information as LEVEL values. LevelChanged is built
+ * on SendPassword: a tracker per handler remembers the last level and reports only real changes,
+ * with the level before and the level after.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,6 +49,45 @@
         }
     }
 
+    /// <summary>
+    /// Turns the bare levels sent by the server into moves from one LEVEL to another, for one
+    /// LevelChanged handler.
+    /// </summary>
+    internal sealed class LevelChangeTracker
+    {
+        /// <summary>
+        /// Guards lastLevel, since callbacks may arrive on more than one thread.
+        /// </summary>
+        private readonly object gate = new object();
+        /// <summary>
+        /// Level last reported to the handler; until the first report, the level at subscription.
+        /// </summary>
+        private short lastLevel;
+        internal readonly LevelChangedEventHandler Handler;
+
+        internal LevelChangeTracker(LevelChangedEventHandler handler, short startLevel)
+        {
+            this.Handler = handler;
+            this.lastLevel = startLevel;
+        }
+
+        /// <summary>
+        /// Has the signature of a SendPassword handler and is subscribed as one.
+        /// </summary>
+        internal void Follow(short level)
+        {
+            short previous;
+            lock (gate)
+            {
+                if (level == lastLevel) return;
+                previous = lastLevel;
+                lastLevel = level;
+            }
+            // Called outside the lock, so client code never runs while the tracker is locked.
+            if (Handler != null) Handler((LEVEL)previous, (LEVEL)level);
+        }
+    }
+
     // No COM here: the members go to the managed stand-in of the server (stubs/GalraLorServer).
     [Guid("AE58FBA4-56F8-407E-9376-D052ACB2815A"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -55,6 +98,11 @@
         /// One helper per subscription; every read and write goes through lock(sinks).
         /// </summary>
         private readonly System.Collections.Generic.List<IUpdLvlNotifySink_SinkHelper> sinks = new System.Collections.Generic.List<IUpdLvlNotifySink_SinkHelper>();
+        /// <summary>
+        /// One tracker per LevelChanged subscription; every read and write goes through
+        /// lock(trackers).
+        /// </summary>
+        private readonly System.Collections.Generic.List<LevelChangeTracker> trackers = new System.Collections.Generic.List<LevelChangeTracker>();
 
         [DispId(1)]
         public virtual short CurrentPasswordLevel { get { return GalraLorServer.LoggedUserServer.CurrentPasswordLevel; } }
@@ -95,11 +143,41 @@
                 }
             }
         }
+
+        /// <summary>CurrentPasswordLevel as a LEVEL.</summary>
+        public virtual LEVEL CurrentLevel { get { return (LEVEL)CurrentPasswordLevel; } }
+
+        /// <summary>
+        /// Raised when the server sends a level other than the last one this handler knows of.
+        /// </summary>
+        public virtual event LevelChangedEventHandler LevelChanged
+        {
+            add
+            {
+                // The level is read before registering, so no callback can find the tracker
+                // without a start level.
+                LevelChangeTracker tracker = new LevelChangeTracker(value, CurrentPasswordLevel);
+                SendPassword += tracker.Follow;
+                lock (trackers) trackers.Add(tracker);
+            }
+            remove
+            {
+                lock (trackers)
+                {
+                    // Same rule as SendPassword: each remove ends one registration, and an
+                    // unknown handler is ignored.
+                    LevelChangeTracker tracker = trackers.Find(t => t.Handler == value);
+                    if (tracker == null) return;
+                    SendPassword -= tracker.Follow;
+                    trackers.Remove(tracker);
+                }
+            }
+        }
     }
 
     /// <summary>The coclass interface: new CLoggedUserServer() makes a CLoggedUserServerClass.</summary>
     [ComImport, Guid("8ACFE3D6-4EE0-4DEC-8065-35E11B483038"), CoClass(typeof(CLoggedUserServerClass))]
-    public interface CLoggedUserServer : ILoggedUser, IUpdLvlNotifySink_Event
+    public interface CLoggedUserServer : ILoggedUser, IUpdLvlNotifySink_Event, ILevelChange_Event
     {
     }
 
@@ -107,6 +185,17 @@
     public interface IUpdLvlNotifySink_Event
     {
         event IUpdLvlNotifySink_SendPasswordEventHandler SendPassword;
+    }
+
+    /// <summary>
+    /// The level as LEVEL values, for managed clients only; kept apart from ILoggedUser so that the
+    /// dispatch interface stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public interface ILevelChange_Event
+    {
+        LEVEL CurrentLevel { get; }
+        event LevelChangedEventHandler LevelChanged;
     }
 
     /// <summary>
@@ -130,7 +219,14 @@
     }
 
     /// <summary>
-    /// Members take the values 0 to 3 in declaration order.
+    /// Receives the level before and the level after a change; the two always differ.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void LevelChangedEventHandler(LEVEL previous, LEVEL current);
+
+    /// <summary>
+    /// Members take the values 0 to 3 in declaration order. CurrentLevel and LevelChanged cast the
+    /// server's number to this type, so a number outside that range arrives as an unnamed value.
     /// </summary>
     public enum LEVEL
     {
